This request always asks Game Center for the current player's all-time, global score on each configured board. A caller that wants another time span or collection, for example to show the player's recent or friends-only standing, gets nothing from it. Please let the caller choose the time span and collection type to load for every board. Creating the request the way it is done today must keep loading all-time, global scores. The chosen values should be readable from the request afterwards, so the code that shows the boards knows which view it holds.

The request starts its work in the constructor. If the player is not authenticated it fails at once. Otherwise it asks the internet status provider for an update and continues in onUpdateInternetStatus. That method subscribes to GameCenterManager.OnPlayerScoreLoaded, sets notLoaded to the number of configured IDs, and calls GameCenterManager.loadCurrentPlayerScore once per ID. Every one of those calls passes GCBoardTimeSpan.ALL_TIME and GCCollectionType.GLOBAL as literals. The header comment also promises all-time global scores. So nothing that creates the request can ask for any other view of the boards.

The gap is the hard-coded pair of arguments. The rest of the flow does not depend on them. The callback counts responses down, stops on the first failure, and wraps GameCenterManager.GetLeaderBoard for the board ID carried on the loaded score. None of that cares which span or collection was asked for. So the option only has to change what is asked for, not how the answers are collected.

A settable property is the shape I would reach for first, but it fails here. The constructor already starts the status check, and onUpdateInternetStatus may run right away. A value set after construction could arrive after the loads have been issued. The choice therefore has to come in through the constructor and be stored before UpdateStatus is called. I add a second constructor that takes the provider, a GCBoardTimeSpan and a GCCollectionType. It assigns two readonly fields first and then runs the same authentication check and status update as today.

The existing one-argument constructor must keep compiling for every caller and keep its behaviour. It now chains to the new one with GCBoardTimeSpan.ALL_TIME and GCCollectionType.GLOBAL, the same values the load call uses today. Its body becomes empty, so there is exactly one copy of the start-up logic. Reusing the existing constructor's body in both places would invite the two copies to drift apart.

I also considered putting the span and collection into IGameCenterSocialSettings next to LeaderBoardIDs. That would make the choice global to the provider rather than per request. It would also change a settings shape that other code, and probably stored configuration, rests on. A per-request choice is what a screen that toggles between views needs, so the settings stay as they are.

Inside onUpdateInternetStatus the only change is that the loop passes timeSpan and collectionType instead of the two literals. I add a short comment saying that every board gets the same pair. Counting, subscription and the empty-list shortcut are untouched. With no IDs configured the request still completes at once as a success, whatever span was chosen.

To make the choice visible afterwards, I add two read-only properties next to SocialLeaderboards, named BoardTimeSpan and CollectionType. I avoid naming the first one TimeSpan so it cannot be confused with the framework type if a using for System is ever added. The fields are readonly because the loads are issued only once per request. Changing the values later would make the properties disagree with what was actually loaded.

Take two configured IDs and the one-argument constructor. Today it issues two loads, each with ALL_TIME and GLOBAL, and completes after two successful callbacks. Under the new lines it issues the same two loads with the same arguments, because the fields hold ALL_TIME and GLOBAL. BoardTimeSpan then reports ALL_TIME and CollectionType reports GLOBAL. Now take the same two IDs, created through the new constructor with some other GCBoardTimeSpan value and GCCollectionType.GLOBAL. Today that request cannot be expressed. Under the new lines both loads carry that other span, the countdown still starts at 2, and the properties report the span that was passed in.

There are a few edge cases. If the player is not authenticated, the new constructor still stores the values before returning, so the properties are meaningful on a failed request too. The fields are assigned before UpdateStatus, so a synchronous status callback already sees them. Dispose needs no change, because the subscription is still tracked by isSubscribed. One remaining limit is that OnPlayerScoreLoaded is a shared event. A response for another span requested elsewhere at the same time would still be counted. That was already true between concurrent requests and is not part of this option.

I rewrite the header comment, since its claim that the request always asks for the all-time global score becomes false. It now says the time span and collection default to all-time and global, and that a second constructor lets the caller pick others. The new fields, the new constructor and the properties get short summaries in the style of the existing ones.

A test should check that the one-argument constructor calls loadCurrentPlayerScore with ALL_TIME and GLOBAL for each configured ID. It should check that the new constructor passes its exact span and collection through for every ID, and that the two properties return the values given. It should also check that an empty ID list still completes successfully through either constructor.

@@ -1,6 +1,7 @@
 /*
  * Collects a wrapper for each leaderboard ID in the Game Center settings by asking for the current
- * player's all-time global score on that board. The constructor checks authentication and then
+ * player's score on that board. The time span and collection default to all-time and global; a
+ * second constructor lets the caller pick others. The constructor checks authentication and then
  * waits for an internet status check. Once connected, it subscribes to the score-loaded event and
  * issues one load per board. The callback counts down and completes on the first failure or when
  * the count reaches zero. Dispose must run to detach the handler.
@@ -23,11 +24,30 @@
         /// Records whether the handler was attached, so Dispose only detaches what was added.
         /// </summary>
         private bool isSubscribed;
+        /// <summary>
+        /// Time span of the current player's score that is requested for every board.
+        /// </summary>
+        private readonly GCBoardTimeSpan timeSpan;
+        /// <summary>
+        /// Collection of the current player's score that is requested for every board.
+        /// </summary>
+        private readonly GCCollectionType collectionType;
         private List<SocialLeaderboard> socialLeaderboards = new List<SocialLeaderboard>();
         #endregion
 
         public GCSocialGetLeaderboardsRequest(GCSocialLeaderboardProvider provider) 
+            : this(provider, GCBoardTimeSpan.ALL_TIME, GCCollectionType.GLOBAL) {
+        }
+
+        /// <summary>
+        /// Creates a request that loads the current player's score for the given time span and
+        /// collection on every configured board.
+        /// </summary>
+        public GCSocialGetLeaderboardsRequest(GCSocialLeaderboardProvider provider, GCBoardTimeSpan timeSpan, GCCollectionType collectionType)
             : base(provider) {
+            this.timeSpan = timeSpan;
+            this.collectionType = collectionType;
+
             if (!GameCenterManager.IsPlayerAuthed) {
                 IsSuccess = false;
                 IsComplete = true;
@@ -40,6 +60,20 @@
         #region Properties
         public override List<SocialLeaderboard> SocialLeaderboards {
             get { return socialLeaderboards; }
+        }
+
+        /// <summary>
+        /// Time span that was requested for every board.
+        /// </summary>
+        public GCBoardTimeSpan BoardTimeSpan {
+            get { return timeSpan; }
+        }
+
+        /// <summary>
+        /// Collection that was requested for every board.
+        /// </summary>
+        public GCCollectionType CollectionType {
+            get { return collectionType; }
         }
         #endregion
 
@@ -57,8 +91,9 @@
             // An empty ID list completes the request at once as a success with no boards.
             IsComplete = IsSuccess = notLoaded == 0;
 
+            // Every board is asked for the same time span and collection chosen at construction.
             foreach (string leaderboardID in Provider.PlatformProvider.Settings.LeaderBoardIDs) 
-                GameCenterManager.loadCurrentPlayerScore(leaderboardID, GCBoardTimeSpan.ALL_TIME, GCCollectionType.GLOBAL);
+                GameCenterManager.loadCurrentPlayerScore(leaderboardID, timeSpan, collectionType);
         }
         #endregion
 
